Every branch of the rank reply decoder reads a message's fields straight inside the argument list of the handler call. The wire order therefore rests on C#'s left-to-right evaluation of arguments, and the file's own header has to explain that rule. Each line packs four to seven reads into one call, so checking that a field sits in the right place, or adding a field later, is error-prone. I want each reply's fields read in visible sequence under their own names before the handler is called. The bytes read, their order and the handler calls must stay exactly as they are today.

Decode switches on m.Id. Each of the eight rank reply cases is a single line that calls the matching IReceiveRequest method. Every argument except sid is itself a read from m: m.ReadInt() cast to EnumUserRankType, m.ReadInt(), m.ReadByte(), or m.Read<T>(). Nothing in those lines states the order in which the reader is consumed. That order comes only from the language rule that arguments are evaluated left to right. The header comment says so explicitly: it tells the reader that the order of the Read calls in each case is the order of the fields. That sentence exists because the idiom hides the sequencing. It does work, but it is the kind of correctness that breaks silently if anyone reorders a parameter or wraps one argument in an expression that reads out of turn.

The lines are also hard to audit. The periphery OK case holds six reads in one expression: the rank type, a byte radius, an int, a PtUserRankInfo and two PtUserRankList values. To confirm that the radius is the second field and that the front list comes before the behind list, you have to count commas against the interface signature. Here the values have no names at the point of reading. They only pick up names positionally, through the parameter list of On_RS2C_GetMyPeripheryUserRankNoOK.

The clearer idiom is to give each case its own block and read every field into a local named after the handler parameter it feeds, one statement per field, top to bottom. Then the handler is called with those locals and sid. Statement order is sequencing that nobody has to explain, and each wire field sits next to its name and type. Because locals in different switch sections share one scope in C#, each case needs braces. Names such as ranktype and errinfo recur in several cases, and without braces they would collide.

I consider two alternatives. A small helper for the rank type cast would shorten the lines but would still leave the reads nested in argument lists. Reorganising around a table of delegates would alter the structure far more than the problem needs. Named locals address the actual weakness, the implicit ordering, and nothing else. The result stays close to the existing switch style: the case labels, the default that returns false and the trailing return true are unchanged.

The behaviour has to be identical. For each case, the locals are declared in the same order as the current arguments, and they use the same reader calls and the same casts. Take a GetUserRankFail message carrying an error info, then a rank type of 3, then a page number of 2. Today the handler receives (errinfo, (EnumUserRankType)3, 2, sid). Under the new lines errinfo is read first, ranktype becomes (EnumUserRankType)3 and pageno becomes 2, and the handler gets the same four values. For a periphery OK message whose second field is the byte 5, radius is read as 5 before myRankNo in both versions. The unchecked cast of an unknown rank type still reaches the handler as an undefined enum value, so the comment above the first case stays true. The radius comment stays true as well.

Edge cases are unchanged. An id that is not one of the eight replies still falls to default and returns false before any read. All reads remain inside their case, so Decode's own doc promise that nothing is read from m still holds. If a reader call throws partway through, the handler is still not called, as before, because the call comes only after all the reads.

The one comment that becomes misleading is the header sentence about argument evaluation order. It should now say that each case reads the fields into locals in wire order and then calls the handler. NetControl's call to Decode and NetRank's implementation of IReceiveRequest do not change, and neither do the SendCallback builders, so no caller is affected.

A test should feed each of the eight reply ids a message with distinct field values, such as a rank type of 3, a page of 2 and a radius of 5. It should assert that the recording handler receives exactly those values in the matching parameters, and that an unknown id returns false and leaves the reader position untouched.

@@ -3,9 +3,9 @@
  * ClientRequest.Decode takes one received message, chooses a handler by its id, reads that
  * message's fields and passes them, with the session id, to the matching method of an
  * IReceiveRequest. ClientCallback.SendCallback does the reverse for the four requests, turning a
- * method id and its arguments into bytes with ProtoMessage.Build. C# evaluates arguments left to
- * right, so the order of the Read calls in each case is the order in which that message's fields
- * are read.
+ * method id and its arguments into bytes with ProtoMessage.Build. Each case of Decode reads that
+ * message's fields into named locals, one statement per field in the order they are sent, and
+ * only then calls the handler.
  */
 namespace protocol {
 	/// <summary>
@@ -36,16 +36,58 @@
 				switch (m.Id) {
 				// The rank type is read as a plain int and cast with no range check, so an unknown
 				// value reaches the handler as an undefined EnumUserRankType.
-				case METHODS.ID_RS2C_GetUserRankOK: r.On_RS2C_GetUserRankOK((EnumUserRankType)m.ReadInt(), m.ReadInt(), m.ReadInt(), m.Read<PtUserRankList>(), sid); break;
-				case METHODS.ID_RS2C_GetUserRankFail: r.On_RS2C_GetUserRankFail(m.Read<PtKeyValueInfo>(), (EnumUserRankType)m.ReadInt(), m.ReadInt(), sid); break;
-				case METHODS.ID_RS2C_GetMyUserRankNoOK: r.On_RS2C_GetMyUserRankNoOK((EnumUserRankType)m.ReadInt(), m.ReadInt(), m.Read<PtUserRankInfo>(), sid); break;
-				case METHODS.ID_RS2C_GetMyUserRankNoFail: r.On_RS2C_GetMyUserRankNoFail(m.Read<PtKeyValueInfo>(), (EnumUserRankType)m.ReadInt(), sid); break;
+				case METHODS.ID_RS2C_GetUserRankOK: {
+					EnumUserRankType ranktype = (EnumUserRankType)m.ReadInt();
+					int pageno = m.ReadInt();
+					int pagetotal = m.ReadInt();
+					PtUserRankList ranklist = m.Read<PtUserRankList>();
+					r.On_RS2C_GetUserRankOK(ranktype, pageno, pagetotal, ranklist, sid); break;
+				}
+				case METHODS.ID_RS2C_GetUserRankFail: {
+					PtKeyValueInfo errinfo = m.Read<PtKeyValueInfo>();
+					EnumUserRankType ranktype = (EnumUserRankType)m.ReadInt();
+					int pageno = m.ReadInt();
+					r.On_RS2C_GetUserRankFail(errinfo, ranktype, pageno, sid); break;
+				}
+				case METHODS.ID_RS2C_GetMyUserRankNoOK: {
+					EnumUserRankType ranktype = (EnumUserRankType)m.ReadInt();
+					int myRankNo = m.ReadInt();
+					PtUserRankInfo myRank = m.Read<PtUserRankInfo>();
+					r.On_RS2C_GetMyUserRankNoOK(ranktype, myRankNo, myRank, sid); break;
+				}
+				case METHODS.ID_RS2C_GetMyUserRankNoFail: {
+					PtKeyValueInfo errinfo = m.Read<PtKeyValueInfo>();
+					EnumUserRankType ranktype = (EnumUserRankType)m.ReadInt();
+					r.On_RS2C_GetMyUserRankNoFail(errinfo, ranktype, sid); break;
+				}
 				// The radius is a single byte between the rank type and my rank number. The two
 				// lists that follow are the front list, then the behind list.
-				case METHODS.ID_RS2C_GetMyPeripheryUserRankNoOK: r.On_RS2C_GetMyPeripheryUserRankNoOK((EnumUserRankType)m.ReadInt(), m.ReadByte(), m.ReadInt(), m.Read<PtUserRankInfo>(), m.Read<PtUserRankList>(), m.Read<PtUserRankList>(), sid); break;
-				case METHODS.ID_RS2C_GetMyPeripheryUserRankNoFail: r.On_RS2C_GetMyPeripheryUserRankNoFail(m.Read<PtKeyValueInfo>(), (EnumUserRankType)m.ReadInt(), m.ReadByte(), sid); break;
-				case METHODS.ID_RS2C_GetGameRankOK: r.On_RS2C_GetGameRankOK((EnumUserRankType)m.ReadInt(), m.Read<PtUserRankList>(), m.Read<PtUserRankList>(), sid); break;
-				case METHODS.ID_RS2C_GetGameRankFail: r.On_RS2C_GetGameRankFail(m.Read<PtKeyValueInfo>(), (EnumUserRankType)m.ReadInt(), sid); break;
+				case METHODS.ID_RS2C_GetMyPeripheryUserRankNoOK: {
+					EnumUserRankType ranktype = (EnumUserRankType)m.ReadInt();
+					byte radius = m.ReadByte();
+					int myRankNo = m.ReadInt();
+					PtUserRankInfo myRank = m.Read<PtUserRankInfo>();
+					PtUserRankList myFrontRankList = m.Read<PtUserRankList>();
+					PtUserRankList myBehindRankList = m.Read<PtUserRankList>();
+					r.On_RS2C_GetMyPeripheryUserRankNoOK(ranktype, radius, myRankNo, myRank, myFrontRankList, myBehindRankList, sid); break;
+				}
+				case METHODS.ID_RS2C_GetMyPeripheryUserRankNoFail: {
+					PtKeyValueInfo errinfo = m.Read<PtKeyValueInfo>();
+					EnumUserRankType ranktype = (EnumUserRankType)m.ReadInt();
+					byte radius = m.ReadByte();
+					r.On_RS2C_GetMyPeripheryUserRankNoFail(errinfo, ranktype, radius, sid); break;
+				}
+				case METHODS.ID_RS2C_GetGameRankOK: {
+					EnumUserRankType ranktype = (EnumUserRankType)m.ReadInt();
+					PtUserRankList topranklist = m.Read<PtUserRankList>();
+					PtUserRankList nearranklist = m.Read<PtUserRankList>();
+					r.On_RS2C_GetGameRankOK(ranktype, topranklist, nearranklist, sid); break;
+				}
+				case METHODS.ID_RS2C_GetGameRankFail: {
+					PtKeyValueInfo errinfo = m.Read<PtKeyValueInfo>();
+					EnumUserRankType ranktype = (EnumUserRankType)m.ReadInt();
+					r.On_RS2C_GetGameRankFail(errinfo, ranktype, sid); break;
+				}
 				default: return false;
 				}
 				return true;
